Setting up Windows Search ignores part of the configuration. A user who picks the local or remote index for themselves still gets add-in checks and folder indexing based on the global remote setting. The main document folder's location also decides for every service folder, and withdrawing service folders from the index removes the main folder instead. Setup should follow the index the user really searches. Each configured folder should be judged by its own location, then added or withdrawn itself. With automatic indexing off, folders are withdrawn only when the remote index is searched. Otherwise searches silently miss documents.

The search setup answers one question in several places: does this user search the local index or the remote one? The answers don't agree. The block that sets `LocalSearchOnly` starts from `OIConfig.SearchRemote` and lets `SearchSettingsIndex` override it. The condition in front of `CheckIFilterMsg` also respects the user's choice. The add-in check and the index upkeep look only at `OIConfig.SearchRemote` and the registry value, so a personal choice never reaches them.

The second problem is which folder gets handled. The upkeep condition converts only `Outlook.Vorgang.DocPath` and tests whether its second character is a colon. That single result then applies to every entry in `VorgangArray`, wherever the service's own folder is. A network folder belonging to a service is added because the main folder is on a drive letter, and a local service folder is skipped because the main folder is on a share.

The third problem is a plain mistake in the service loop. When automatic indexing is off, the loop checks `service.DocPath` but then passes `Outlook.Vorgang.DocPath` to `DelIndexedPath`. No service folder is ever withdrawn, and the main folder is withdrawn once per service that has a folder.

Take a configuration with automatic indexing off, `SearchRemote` on and the user on the global setting. The main folder is `D:\Akten` and the services use `D:\Akten\A` and `E:\Service`. Today the drive letter opens the block, the first branch withdraws `D:\Akten`, and the loop withdraws `D:\Akten` twice more. `E:\Service` stays in the index. With the new rule, each of the three folders is withdrawn exactly once.

Now take a user who chose `LocalIndex` while `SearchRemote` is on and the registry value is true. Automatic indexing is on, the main folder is `\\server\docs` and one service uses `C:\Service`. Today the add-in check is skipped because both remote flags are true. The upkeep condition fails for the same reason, and the share has no colon in second position, so nothing is indexed. Yet `LocalSearchOnly` ends up true, and the search queries an index nobody has filled. Under the new rule the add-in is checked. If it is there, both folders are added.

So I want one place that decides the effective mode. `SearchesLocalIndex` returns true for `LocalIndex`, false for `RemoteIndex`, and otherwise the negated global setting. That is the same result the `LocalSearchOnly` assignments produce today, so the assignment can use it directly. The IFilter condition matches it too, provided the setting only has the three values used here, which is probably the case.

The add-in question is slightly different, because the registry value also matters: if remote search isn't active on this machine, the local index is needed regardless. Today both the add-in check and the upkeep express this with the global flag. `NeedsLocalIndex` keeps that rule but uses the effective mode. On the global setting the outcome is the same as before. A user on `RemoteIndex` with the registry value set is no longer asked for a local add-in, even when the global flag is off.

The opposite case is noticeable and intended. A user on `LocalIndex` with a main folder on a share is now held to the add-in check even if remote search is configured globally. A failed check probably hides the panel the way the branch just above it does. That is stricter than today, but a local-only search over a share that can't be indexed has nothing to return, and users without remote search already meet the same check.

For upkeep I considered just changing the argument of `DelIndexedPath` in the loop. That would fix the withdrawal but leave the main folder deciding for all the others. Instead I collect the main folder and the service folders and apply one rule to each. A local folder can always be maintained. A network folder qualifies only when automatic indexing is on, the local index is needed, and both the installation and the add-in are present. These are the conditions the present code puts on the main folder, now asked of every folder.

The two withdrawal branches also have different triggers today. The main branch requires `SearchRemote`, while the loop withdraws whenever automatic indexing is off. Someone on `LocalIndex` with automatic indexing off can therefore lose the main folder from the very index they search. I settle on one trigger: without automatic indexing, folders are withdrawn only when the remote index is the one being searched. If the local index is searched, upkeep leaves it alone, since its content is then probably maintained by hand.

Services may well share the main folder, so the collection ignores repeated paths, comparing without regard to case because Windows paths behave that way. The order of folders in the index carries no meaning here, so a `HashSet<string>` is enough. Two spellings that differ by a trailing backslash still count as two folders, which costs one redundant call and does no harm.

An empty main folder deserves a thought. The present code converts it and reads the second character anyway, which probably throws and sends the whole first-start block to its error handler, taking the service folders with it. In the new code an empty main folder is neither checked nor collected, and the services are still handled. `IsLocalFolder` also checks the length before reading the character, so a very short path simply doesn't count as local.

The present upkeep opens the same registry key a second time, with write access, only to read `SearchRemote` again. The value is already in `remoteSearchActive` at that point, so I pass it on and drop the second read. Error handling stays per folder: each pass has its own `catch` with `ex.Save()`, and the location check now sits inside it, so one bad path doesn't stop the rest.

Tests should pin down the mode table first: three user settings against both values of `SearchRemote`, with the registry value on and off for the add-in question. After that come the folder cases: a local main folder with a network service folder and no add-in, the reverse, a service sharing the main folder in different case, and withdrawal under a remote search. The last case should assert that each service's own path is withdrawn. The `WindowsSearch` calls are static, so automating this probably needs a seam around them; until then I'd check these combinations by hand against the index settings.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using DevExpress.XtraBars.Docking;
 using DevExpress.XtraBars.Ribbon;
@@ -29,7 +30,7 @@
                             DockPanelSearch.Visibility = DockVisibility.AutoHide;
                             return;
                         }
-                        string UNCPath = Elledex.SearchEngine.WindowsSearch.ConvertPathToUNCPath(Elledex.Core.Common.OIConfig.Outlook.Vorgang.DocPath);
+                        string docPath = Elledex.Core.Common.OIConfig.Outlook.Vorgang.DocPath;
                         bool remoteSearchActive = false;
                         var regAPI = Forms.My.MyProject.Computer.Registry.CurrentUser.OpenSubKey("Software\\Outlook Elledex");
                         try
@@ -38,9 +39,9 @@
                             {
                                 remoteSearchActive = Conversions.ToBoolean(regAPI.GetValue("SearchRemote", false));
                             }
-                            if (Operators.CompareString(Conversions.ToString(UNCPath[1]), ":", false) != 0)
+                            if (!string.IsNullOrEmpty(docPath) && !IsLocalFolder(docPath))
                             {
-                                if (Elledex.Core.Common.OIConfig.SearchRemote == false | remoteSearchActive == false)
+                                if (NeedsLocalIndex(remoteSearchActive))
                                 {
                                     if (Elledex.SearchEngine.WindowsSearch.CheckWindowsSearchAddIn() == false)
                                     {
@@ -55,66 +56,12 @@
                             if (regAPI != null)
                                 ((IDisposable)regAPI).Dispose();
                         }
-                        if (Elledex.Core.Common.OIConfig.SearchRemote == false && Elledex.Core.Common.OIConfigUser.SearchSettingsIndex == Elledex.Core.Configuration.UserConfig.SearchSettings.GlobalSettings || Elledex.Core.Common.OIConfigUser.SearchSettingsIndex == Elledex.Core.Configuration.UserConfig.SearchSettings.LocalIndex)
+                        if (SearchesLocalIndex())
                         {
                             Elledex.SearchEngine.WindowsSearch.CheckIFilterMsg();
                             Elledex.Core.Common.MsgIFilterShown = true;
                         }
-                        bool remoteSearchSetting = false;
-                        var regKey = Forms.My.MyProject.Computer.Registry.CurrentUser.OpenSubKey("Software\\Outlook Elledex", true);
-                        try
-                        {
-                            if (regKey != null)
-                            {
-                                remoteSearchSetting = Conversions.ToBoolean(regKey.GetValue("SearchRemote", false));
-                            }
-                            string ActualUncPath = Elledex.SearchEngine.WindowsSearch.ConvertPathToUNCPath(Elledex.Core.Common.OIConfig.Outlook.Vorgang.DocPath);
-                            if (Elledex.Core.Common.OIConfig.SearchAutoIndexDocFolders && Elledex.SearchEngine.WindowsSearch.CheckWindowsSearchInstall(false) && Elledex.SearchEngine.WindowsSearch.CheckWindowsSearchAddIn(false) && !(Elledex.Core.Common.OIConfig.SearchRemote && remoteSearchSetting) || Operators.CompareString(Conversions.ToString(ActualUncPath[1]), ":", false) == 0)
-                            {
-                                try
-                                {
-                                    if (!string.IsNullOrEmpty(Elledex.Core.Common.OIConfig.Outlook.Vorgang.DocPath) & Elledex.Core.Common.OIConfig.SearchAutoIndexDocFolders)
-                                    {
-                                        Elledex.SearchEngine.WindowsSearch.AddIndexedPath(Elledex.Core.Common.OIConfig.Outlook.Vorgang.DocPath);
-                                    }
-                                    else if (!string.IsNullOrEmpty(Elledex.Core.Common.OIConfig.Outlook.Vorgang.DocPath) && Elledex.Core.Common.OIConfig.SearchRemote)
-                                    {
-                                        Elledex.SearchEngine.WindowsSearch.DelIndexedPath(Elledex.Core.Common.OIConfig.Outlook.Vorgang.DocPath);
-                                    }
-                                }
-                                catch (Exception ex)
-                                {
-                                    ex.Save();
-                                }
-
-                                foreach (var service in Elledex.Core.Common.OIConfig.Outlook.VorgangArray)
-                                {
-                                    if (!string.IsNullOrEmpty(service.DocPath))
-                                    {
-                                        try
-                                        {
-                                            if (Elledex.Core.Common.OIConfig.SearchAutoIndexDocFolders)
-                                            {
-                                                Elledex.SearchEngine.WindowsSearch.AddIndexedPath(service.DocPath);
-                                            }
-                                            else
-                                            {
-                                                Elledex.SearchEngine.WindowsSearch.DelIndexedPath(Elledex.Core.Common.OIConfig.Outlook.Vorgang.DocPath);
-                                            }
-                                        }
-                                        catch (Exception ex)
-                                        {
-                                            ex.Save();
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                        finally
-                        {
-                            if (regKey != null)
-                                ((IDisposable)regKey).Dispose();
-                        }
+                        UpdateIndexedDocFolders(remoteSearchActive);
                     }
                 }
                 catch (Exception ex)
@@ -151,21 +98,92 @@
                     search.StandardPropertiesRequired.Add(Elledex.SearchEngine.WindowsSearch.StandardProperty.Comments);
                     search.PathCommentKeywordsSearchExclude = !CheckEditSearchAdditionalProterties.Checked;
                     search.OnlyOIDocs = CheckEditSearchOnlyOIDocs.Checked;
-                    search.LocalSearchOnly = Elledex.Core.Common.OIConfig.SearchRemote == false;
-                    if (Elledex.Core.Common.OIConfigUser.SearchSettingsIndex == Elledex.Core.Configuration.UserConfig.SearchSettings.LocalIndex)
-                    {
-                        search.LocalSearchOnly = true;
-                    }
-                    else if (Elledex.Core.Common.OIConfigUser.SearchSettingsIndex == Elledex.Core.Configuration.UserConfig.SearchSettings.RemoteIndex)
-                    {
-                        search.LocalSearchOnly = false;
-                    }
+                    search.LocalSearchOnly = SearchesLocalIndex();
                 }
                 catch (Exception ex)
                 {
                     ex.Save();
                 }
                 flagSearchComplete = false;
+            }
+        }
+
+        // Die Einstellung des Benutzers geht der globalen Einstellung vor
+        private static bool SearchesLocalIndex()
+        {
+            if (Elledex.Core.Common.OIConfigUser.SearchSettingsIndex == Elledex.Core.Configuration.UserConfig.SearchSettings.LocalIndex)
+            {
+                return true;
+            }
+            if (Elledex.Core.Common.OIConfigUser.SearchSettingsIndex == Elledex.Core.Configuration.UserConfig.SearchSettings.RemoteIndex)
+            {
+                return false;
+            }
+            return Elledex.Core.Common.OIConfig.SearchRemote == false;
+        }
+
+        // Ohne aktive Remotesuche auf diesem Rechner wird der lokale Index immer gebraucht
+        private static bool NeedsLocalIndex(bool remoteSearchActive)
+        {
+            return SearchesLocalIndex() || !remoteSearchActive;
+        }
+
+        private static bool IsLocalFolder(string folder)
+        {
+            string uncPath = Elledex.SearchEngine.WindowsSearch.ConvertPathToUNCPath(folder);
+            return uncPath.Length > 1 && uncPath[1] == ':';
+        }
+
+        // Hauptordner und Ordner aller Vorgangsarten, jeder Ordner nur einmal
+        private static HashSet<string> GetDocFolders()
+        {
+            var folders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (!string.IsNullOrEmpty(Elledex.Core.Common.OIConfig.Outlook.Vorgang.DocPath))
+            {
+                folders.Add(Elledex.Core.Common.OIConfig.Outlook.Vorgang.DocPath);
+            }
+            foreach (var service in Elledex.Core.Common.OIConfig.Outlook.VorgangArray)
+            {
+                if (!string.IsNullOrEmpty(service.DocPath))
+                {
+                    folders.Add(service.DocPath);
+                }
+            }
+            return folders;
+        }
+
+        private static void UpdateIndexedDocFolders(bool remoteSearchActive)
+        {
+            bool autoIndex = Elledex.Core.Common.OIConfig.SearchAutoIndexDocFolders;
+            if (!autoIndex && SearchesLocalIndex())
+            {
+                // Der durchsuchte lokale Index wird nicht automatisch gepflegt und bleibt unverändert
+                return;
+            }
+
+            // Netzwerkordner lassen sich nur mit dem Add-In in den lokalen Index aufnehmen
+            bool includeNetworkFolders = autoIndex && NeedsLocalIndex(remoteSearchActive) && Elledex.SearchEngine.WindowsSearch.CheckWindowsSearchInstall(false) && Elledex.SearchEngine.WindowsSearch.CheckWindowsSearchAddIn(false);
+            foreach (string folder in GetDocFolders())
+            {
+                try
+                {
+                    if (!includeNetworkFolders && !IsLocalFolder(folder))
+                    {
+                        continue;
+                    }
+                    if (autoIndex)
+                    {
+                        Elledex.SearchEngine.WindowsSearch.AddIndexedPath(folder);
+                    }
+                    else
+                    {
+                        Elledex.SearchEngine.WindowsSearch.DelIndexedPath(folder);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    ex.Save();
+                }
             }
         }
 
